The food-and-beverage seeder can only produce one kitchen: three fixed stations with one category each, and every ticket sent to a single printer. A venue with a separate bar printer, a dessert category or only two stations cannot be seeded correctly and has to be repaired by hand.

Let callers describe the branch's own layout: any number of stations, several categories per station, and an optional printer for each. A layout must have exactly one default station; anything else is rejected with an argument error before work starts. Existing callers must compile unchanged and get the same result.

The seeder's shape is fixed by its parameter list. SeedAsync takes three category ids named for hot drinks, juices and main dishes, plus one nullable kitchen printer id, and passes the same three ids through to the station helper and both print helpers. SeedKdsStations then creates exactly Hot Kitchen, Cold Station and Bar, and ties main dishes, juices and hot drinks to them respectively. Nothing a caller passes can change the number of stations, their names, or how many categories each one shows.

Printing has the same limit. One printer id goes to both SeedKitchenPrintRouting and SeedKitchenDocumentTargetsAsync, and each loops over the same three categories with it. A bar with its own printer is therefore impossible to express: a hot drink is displayed at Bar but printed wherever the main dishes are printed. The only choice on offer is one printer for everything or no kitchen printing at all.

The underlying cause is that a station, its categories and its printer belong together, yet the code keeps them apart. The link between hot drinks and Bar exists only inside SeedKdsStations, while the print helpers know categories and no stations. I want one value that holds a station's names, sort order, categories, optional printer and default flag, and I want every helper to work from a list of those values.

The obvious smaller step is to add more optional parameters, say a bar printer id or a fourth category. I reject that because each new venue shape would need another parameter, and the pairing of station and category would still be hard-coded. Calling the existing method twice for two printers is worse: the header states that roles, stations and printer routings are added on every call, so a second call would duplicate them.

So I add an overload of SeedAsync that takes a list of FnbStationPlan, and it becomes the place where the work is done. The present signature stays exactly as it is and turns into a thin method that builds the standard three-station list and delegates. The API seeder and the desktop seeder both await SeedAsync with the existing arguments, so that signature has to survive with its parameter names and its default token. The two overloads cannot be confused, since one needs three category ids and a printer argument where the other takes a list.

Order needs some care. Today stations are added as Hot Kitchen, Cold Station, Bar, whereas print rows and document targets are added as hot drinks, juices, main dishes, which is the reverse station order. If I derived both from one list naively, one of them would flip. Target order may matter to whatever consumes the document, and I would have to check that elsewhere, so I prefer not to disturb it.

I solve this by giving the two orders separate sources. The position in the list decides the order of print rows, and SortOrder decides the order in which stations are created. The standard layout is listed as Bar with 3, Cold Station with 2 and Hot Kitchen with 1, so printing still goes through hot drinks, juices and main dishes, while OrderBy on SortOrder still yields Hot Kitchen first. A comment records why the list looks upside down, because a tidy-minded reader would otherwise sort it.

Take a standard call with hot drinks H, juices J, main dishes M and printer P. The present lines create three stations with sort orders 1, 2 and 3, route M, J and H to them in that order, add printer routings for H, J and M on P, and make sure targets exist for H, J and M on P. Under the new lines the plan list flattens to the pairs (P, H), (P, J), (P, M), and the stations come out in the same sequence with the same names and the same default. The rows are the same.

Now take a venue with two stations: a default kitchen on printer K with main dishes and desserts, and a bar on printer B with hot drinks and juices. The present signature has no way to say this; the nearest call gives three stations and drops desserts. The new overload creates two stations, four category routings, four printer routings and up to four document targets, two of each printing kind on K and two on B.

A missing printer must keep its meaning. At present a null kitchenPrinterId skips both print helpers, including the EnsureDocumentsAsync call. In the new code a station without a PrinterId contributes no pairs, and both helpers run only when at least one pair exists, so a standard call with null still leaves the print documents alone. A mixed layout also works: a screen-only station gets its display routing and no paper, while its neighbours print.

The duplicate checks keep their present character. Document targets are still matched on destination, printer and category, and the match now uses the printer of the pair in hand, so the same category on two different printers correctly yields two targets. The same category listed twice for one printer yields one target but two PrinterRouting rows, as happens today when one id is passed for two parameters. I leave that alone and do not reject repeated categories, because the existing signature accepts them and now runs through the same path.

One thing I do check is the default station. The fixed layout always has exactly one, and a caller-supplied list could easily carry none or two, which would probably leave unrouted items with nowhere sensible to go. The overload throws an ArgumentException unless the count of default stations is exactly 1, which also turns away an empty list. The check sits ahead of the transaction handling, so a bad layout leaves nothing queued or opened. The standard layout marks only Hot Kitchen, so existing callers can never hit it.

Passing isDefault explicitly as false for the other two stations is a small difference from omitting it. The parameter's default is presumably false, since the code sets it to true only for Hot Kitchen, but that is worth confirming in KdsStation. Stations and their routings are now also queued alternately, where the present code queues all stations and then all routings. Within each set the sequence is the same, and everything is still only queued on the context until the later save.

Tests should first pin the standard call: three stations with their names, sort orders and default, the category each one shows, and the target order hot drinks, juices, main dishes on the given printer. A second test should seed the two-printer layout and assert that each category prints only on its own station's printer. Others should cover a layout without printers producing no printer routings, a mixed layout printing only for the stations that name a printer, and layouts with zero or two defaults throwing before anything is added.

@@ -1,8 +1,10 @@
 /*
  * Seeds a tenant branch's food-and-beverage setup in one transaction: a default ticket numerator,
- * Waiter and Kitchen roles, three KDS stations each routed to one category, and, when a kitchen
- * printer id is given, printer routings and kitchen document targets for the same three
- * categories. SeedAsync joins the caller's open transaction or opens its own serializable one. It
+ * Waiter and Kitchen roles, the KDS stations of a layout with their category routings, and, for
+ * each station that names a printer, printer routings and kitchen document targets for its
+ * categories. Callers pass their own layout or take the standard one: three stations with one
+ * category each, sharing one optional kitchen printer.
+ * SeedAsync joins the caller's open transaction or opens its own serializable one. It
  * queues every addition on the context, saves once, and commits only a transaction it opened. The
  * numerator and document targets are checked before adding; roles, stations and printer routings
  * are added on every call.
@@ -18,14 +20,53 @@
 
 namespace Alnerio.Application.Seeding;
 
+/// <summary>
+/// One KDS station of a branch layout: its English and Arabic names, its place on screen, the
+/// categories it shows and the printer, if any, that prints kitchen tickets for them.
+/// </summary>
+public sealed record FnbStationPlan(
+    string Name,
+    string NameAr,
+    int SortOrder,
+    IReadOnlyList<Guid> CategoryIds,
+    Guid? PrinterId = null,
+    bool IsDefault = false);
+
 public static class FnbWorkflowSeeder
 {
-    public static async Task SeedAsync(ITenantDbContext db,
+    /// <summary>
+    /// Seeds the standard layout: Hot Kitchen, Cold Station and Bar with one category each, all
+    /// printing to the same kitchen printer when one is given.
+    /// </summary>
+    public static Task SeedAsync(ITenantDbContext db,
         Guid tenantId, Guid branchId,
         Guid hotDrinksCategoryId, Guid juicesCategoryId, Guid mainDishesCategoryId,
         Guid? kitchenPrinterId,
         CancellationToken ct = default)
     {
+        // List order is print order (hot drinks, juices, main dishes); the sort order puts
+        // Hot Kitchen, the default station, first on screen.
+        var stations = new[]
+        {
+            new FnbStationPlan("Bar", "البار", 3, new[] { hotDrinksCategoryId }, kitchenPrinterId),
+            new FnbStationPlan("Cold Station", "المحطة الباردة", 2, new[] { juicesCategoryId }, kitchenPrinterId),
+            new FnbStationPlan("Hot Kitchen", "المطبخ الساخن", 1, new[] { mainDishesCategoryId }, kitchenPrinterId, IsDefault: true)
+        };
+        return SeedAsync(db, tenantId, branchId, stations, ct);
+    }
+
+    /// <summary>
+    /// Seeds a caller-defined layout. Exactly one station must be the default. Stations without
+    /// a printer are screen-only. Print rows follow the order of the list.
+    /// </summary>
+    public static async Task SeedAsync(ITenantDbContext db,
+        Guid tenantId, Guid branchId,
+        IReadOnlyList<FnbStationPlan> stations,
+        CancellationToken ct = default)
+    {
+        if (stations.Count(s => s.IsDefault) != 1)
+            throw new ArgumentException("Exactly one station must be the default.", nameof(stations));
+
         // If we're already inside a transaction, don't open a new one —
         // ride the caller's. Otherwise the seeder owns the transaction so a
         // failure either side rolls everything back.
@@ -39,14 +80,18 @@
         {
             await EnsureDefaultNumeratorAsync(db, tenantId, ct);
             SeedFnbRoles(db, tenantId);
-            SeedKdsStations(db, tenantId, branchId, hotDrinksCategoryId, juicesCategoryId, mainDishesCategoryId);
-            // The property pattern binds pid only when the printer id has a value.
-            if (kitchenPrinterId is { } pid)
+            SeedKdsStations(db, tenantId, branchId, stations);
+            // One (printer, category) pair per printed category; screen-only stations give none.
+            var printRoutes = stations
+                .Where(s => s.PrinterId.HasValue)
+                .SelectMany(s => s.CategoryIds.Select(catId => (PrinterId: s.PrinterId!.Value, CategoryId: catId)))
+                .ToList();
+            if (printRoutes.Count > 0)
             {
-                // Kitchen routing only fires when a kitchen printer is given.
-                SeedKitchenPrintRouting(db, tenantId, pid, hotDrinksCategoryId, juicesCategoryId, mainDishesCategoryId);
-                // Ensure FNB targets the kitchen printer by (printer, category).
-                await SeedKitchenDocumentTargetsAsync(db, tenantId, pid, hotDrinksCategoryId, juicesCategoryId, mainDishesCategoryId, ct);
+                // Kitchen routing only fires when some station has a printer.
+                SeedKitchenPrintRouting(db, tenantId, printRoutes);
+                // Ensure FNB targets the station printers by (printer, category).
+                await SeedKitchenDocumentTargetsAsync(db, tenantId, printRoutes, ct);
             }
             // A single save flushes all queued rows. If it throws, CommitAsync is never reached
             // and the finally disposes an uncommitted owned transaction, rolling it back.
@@ -61,11 +106,11 @@
 
     /// <summary>
     /// Ensures the KitchenOrder document has per-category targets pointing at the
-    /// kitchen printer.
+    /// printer of each category's station.
     /// </summary>
     private static async Task SeedKitchenDocumentTargetsAsync(
-        ITenantDbContext db, Guid tenantId, Guid kitchenPrinterId,
-        Guid hotDrinksCategoryId, Guid juicesCategoryId, Guid mainDishesCategoryId,
+        ITenantDbContext db, Guid tenantId,
+        IReadOnlyList<(Guid PrinterId, Guid CategoryId)> printRoutes,
         CancellationToken ct)
     {
         // The targets are copied into a list so new ones can be appended without touching
@@ -73,25 +118,24 @@
         var doc = (await PrintDocumentsBootstrap.EnsureDocumentsAsync(db, tenantId, ct)).Kitchen;
         var targets = doc.Targets.ToList();
 
-        // Only add a target for a category that doesn't already have one for the
-        // kitchen printer, so a re-seed doesn't double-print.
-        var categoryIds = new[] { hotDrinksCategoryId, juicesCategoryId, mainDishesCategoryId };
-        foreach (var catId in categoryIds)
-        {
-            // A target counts only if it matches destination, printer and category. For example,
-            // if hot drinks already targets this printer, only juices and main dishes gain one.
-            // Newly appended targets are also checked, so a category id passed twice yields one
-            // target.
+        // Only add a target for a category that doesn't already have one for its
+        // station's printer, so a re-seed doesn't double-print.
+        foreach (var (printerId, catId) in printRoutes)
+        {
+            // A target counts only if it matches destination, printer and category, so a category
+            // shown at two stations with different printers gains one target for each printer.
+            // Newly appended targets are also checked, so a category id passed twice for the same
+            // printer yields one target.
             var existsForCategory = targets.Any(t =>
                 t.Destination == "Printer" &&
-                t.PrinterId == kitchenPrinterId &&
+                t.PrinterId == printerId &&
                 t.CategoryId == catId);
             if (!existsForCategory)
             {
                 targets.Add(Domain.Printing.Entities.PrintDocumentTarget.Create(
                     tenantId: tenantId,
                     destination: "Printer",
-                    printerId: kitchenPrinterId,
+                    printerId: printerId,
                     copies: 1,
                     categoryId: catId));
             }
@@ -102,33 +146,29 @@
             PrintDocumentsBootstrap.SetTargets(db, doc, targets);
     }
 
-    private static void SeedKitchenPrintRouting(ITenantDbContext db, Guid tenantId, Guid kitchenPrinterId, Guid hotDrinksCategoryId, Guid juicesCategoryId, Guid mainDishesCategoryId)
-    {
-        foreach (var catId in new[] { hotDrinksCategoryId, juicesCategoryId, mainDishesCategoryId })
-        {
-            // One KitchenTicket routing is added per category with no existence check, so the same
+    private static void SeedKitchenPrintRouting(ITenantDbContext db, Guid tenantId, IReadOnlyList<(Guid PrinterId, Guid CategoryId)> printRoutes)
+    {
+        foreach (var (printerId, catId) in printRoutes)
+        {
+            // One KitchenTicket routing is added per pair with no existence check, so the same
             // category id passed twice yields two rows.
-            db.PrinterRoutings.Add(PrinterRouting.Create(tenantId, kitchenPrinterId, catId, PrintFormat.KitchenTicket));
-        }
-    }
-
-    private static void SeedKdsStations(ITenantDbContext db, Guid tenantId, Guid branchId, Guid hotDrinksCategoryId, Guid juicesCategoryId, Guid mainDishesCategoryId)
-    {
-        // Hot Kitchen is the default station and sorts first. Each station gets an English and an
-        // Arabic name.
-        var hotKitchen = KdsStation.Create(tenantId, branchId, "Hot Kitchen", "المطبخ الساخن", sortOrder: 1, isDefault: true);
-        var coldStation = KdsStation.Create(tenantId, branchId, "Cold Station", "المحطة الباردة", sortOrder: 2);
-        var bar = KdsStation.Create(tenantId, branchId, "Bar", "البار", sortOrder: 3);
-
-        db.KdsStations.AddRange(hotKitchen, coldStation, bar);
-
-        // Station Ids are read before any save. Main dishes go to Hot Kitchen, juices to Cold
-        // Station and hot drinks to Bar.
-        db.KdsStationRoutings.AddRange(
-            KdsStationRouting.ForCategory(tenantId, hotKitchen.Id, mainDishesCategoryId),
-            KdsStationRouting.ForCategory(tenantId, coldStation.Id, juicesCategoryId),
-            KdsStationRouting.ForCategory(tenantId, bar.Id, hotDrinksCategoryId)
-        );
+            db.PrinterRoutings.Add(PrinterRouting.Create(tenantId, printerId, catId, PrintFormat.KitchenTicket));
+        }
+    }
+
+    private static void SeedKdsStations(ITenantDbContext db, Guid tenantId, Guid branchId, IReadOnlyList<FnbStationPlan> stations)
+    {
+        // Stations are added in screen order, whatever order the layout lists them in.
+        foreach (var plan in stations.OrderBy(s => s.SortOrder))
+        {
+            var station = KdsStation.Create(tenantId, branchId, plan.Name, plan.NameAr,
+                sortOrder: plan.SortOrder, isDefault: plan.IsDefault);
+            db.KdsStations.Add(station);
+
+            // The station Id is read before any save.
+            foreach (var catId in plan.CategoryIds)
+                db.KdsStationRoutings.Add(KdsStationRouting.ForCategory(tenantId, station.Id, catId));
+        }
     }
 
     private static void SeedFnbRoles(ITenantDbContext db, Guid tenantId)
